When the remote overlay opacity or display duration is newer than the local one but does not fit in 0 to 255, syncing the device settings fails with an overflow exception. An unusable remote number should not stop the sync. The local value should be kept and sent to the remote side with its own timestamp, so the bad value is repaired. Newer values within range must still win.

Once the remote timestamp is strictly newer, the opacity and duration branches go straight to Convert.ToByte(remoteValue.Value). Nothing looks at the number first, and the comments above those calls already admit that anything outside 0 to 255 throws OverflowException. The remote side holds a wider integer than the local byte, so a number that does not fit can be stored there. Because the exception leaves the validator before the local item or the remote value is touched, the same bad number would probably fail again on every later sync.

The timestamp only says which side is newer, not whether its value can be used. So I want a second question inside the newer-remote branch: does the number fit in a byte? If it does, the copy, the log line and the return happen just as they do now. If it does not, the branch ends without returning and control reaches the local path below it, which the header describes as writing the local value and timestamp to the remote side and clearing the local item's Name. That path already does the repair, so it needs no new code.

I considered clamping, but turning 300 into 255 would give the user a setting nobody chose and stamp it with the newer time. Catching OverflowException would also work, yet it uses an exception for a condition that two comparisons settle, and it would leave the remote value broken unless the handler let control reach the local write. Returning early with a warning has the same flaw: the bad number stays newer and comes back next time.

Take a remote opacity of 300 with timestamp 200 against a local opacity of 80 with timestamp 150. Today the branch is entered and Convert.ToByte(300) throws. With the check, 300 is refused, opacity.Opacity is still 80, and the remote side ends up with 80 and timestamp 150. A remote duration of -1 behaves the same way in both respects. A remote opacity of 60 with timestamp 200 gives the same result before and after: the local item takes 60 and 200. The bounds are inclusive, so 0 and 255 are still copied. The remote timestamp does move backwards in the repair case, which is right, since the value now stored there is the local one; I still have to check that SetLastUpdateTime accepts an older time.

Only an exact byte range is enforced. I don't know of a tighter limit for either setting, and inventing one would reject values that sync today. The header sentence about a newer remote value being copied also needs to say that it must be valid. Tests should pin down -1, 0, 255 and 256 with a newer remote timestamp for both settings, checking the value and timestamp on each side, and whether Name is cleared for the two refused numbers and left set for the two accepted ones.

@@ -2,7 +2,7 @@
  * Keeps overlay opacity, display duration and position in step between a local PROPERTY_ITEM and
  * the matching remote value in DeviceCustomSetting.OverlayIndication, letting the newer timestamp
  * win. Each validator runs in the same order: skip or reject unusable local input, create any
- * missing remote containers, then compare timestamps. When the remote value is strictly newer, it
+ * missing remote containers, then compare timestamps. When the remote value is newer and valid, it
  * and its timestamp are copied into the local item. Otherwise the local value and timestamp are
  * written to the remote side and the local item's Name is cleared, as it also is on skip and on
  * failed parsing.
@@ -137,14 +137,18 @@
             // 150, local 150 pushes the local value to the remote side.
             if (remoteValue.LastUpdateTime > localPropertys.LastTimestamp)
             {
-                // Convert.ToByte throws OverflowException for a remote value outside 0 to 255.
-                opacity.Opacity = Convert.ToByte(remoteValue.Value);
-                localPropertys.LastTimestamp = remoteValue.LastUpdateTime;
-                // The struct was changed through a copy, so it is stored back into Value; Name is
-                // left set on this path, unlike every other exit.
-                localPropertys.Value = opacity;
-                QEDebug.Log.Info($"OverlayOpacityProf, update local device setting, value={opacity.Opacity}");
-                return;
+                // Convert.ToByte throws OverflowException outside 0 to 255, so a newer remote value
+                // that does not fit is not used; the local value below then overwrites it.
+                if (remoteValue.Value >= byte.MinValue && remoteValue.Value <= byte.MaxValue)
+                {
+                    opacity.Opacity = Convert.ToByte(remoteValue.Value);
+                    localPropertys.LastTimestamp = remoteValue.LastUpdateTime;
+                    // The struct was changed through a copy, so it is stored back into Value; Name
+                    // is left set on this path, unlike every other exit.
+                    localPropertys.Value = opacity;
+                    QEDebug.Log.Info($"OverlayOpacityProf, update local device setting, value={opacity.Opacity}");
+                    return;
+                }
             }
 
             // The remote timestamp is set to the local one, so the two sides compare equal on a
@@ -178,13 +182,16 @@
             QEService.IntValue remoteValue = customSettings.OverlayIndication.SustainDuration ??= new();
             if (remoteValue.LastUpdateTime > localPropertys.LastTimestamp)
             {
-                // Convert.ToByte throws OverflowException if the remote duration is outside 0 to
-                // 255.
-                duration.Duration = Convert.ToByte(remoteValue.Value);
-                localPropertys.LastTimestamp = remoteValue.LastUpdateTime;
-                localPropertys.Value = duration;
-                QEDebug.Log.Info($"OverlayDurationProf, update local device setting, value={duration.Duration}");
-                return;
+                // As with opacity, a newer remote duration outside 0 to 255 is not used and the
+                // local value below overwrites it.
+                if (remoteValue.Value >= byte.MinValue && remoteValue.Value <= byte.MaxValue)
+                {
+                    duration.Duration = Convert.ToByte(remoteValue.Value);
+                    localPropertys.LastTimestamp = remoteValue.LastUpdateTime;
+                    localPropertys.Value = duration;
+                    QEDebug.Log.Info($"OverlayDurationProf, update local device setting, value={duration.Duration}");
+                    return;
+                }
             }
 
             remoteValue.SetLastUpdateTime(localPropertys.LastTimestamp);
